On the PMT calibration screen, the operator can still move the range slider, open the target editor and confirm another start after the status has become CALIBRATING. Gaining focus during a run can also write a target if none is valid. Any of these can change what the running calibration works with.

While a calibration is running, this screen must leave the range, the target and the start command alone, and the range and target controls must be visibly unavailable. Anything opened before the run began must have no effect if answered during it. A missing target should be filled in once the run is over. Cancelling must keep working.

A calibration depends on two inputs that this screen owns: the range it applies to and the target concentration. Both live in tags, and the screen writes those tags as soon as the operator touches a control. Nothing on the write paths asks whether a run is already using the values, so a stray touch halfway through can change what the run is aiming at.

The slider is the plainest case. updateRange sets checkRangeSelection.Enabled to true on every refresh, with no condition at all. In DUAL mode the slider position sets CAL_RANGE, as the comment in its handler says. If the state is CALIBRATING and CAL_RANGE is RANGE1, moving the slider today rewrites the tag, presumably to RANGE2, while the run is still going. With the new check the handler sees the run, calls updateRange to bring the slider back in line with the tag, and returns before any write, so CAL_RANGE stays RANGE1.

The target has the same gap. btTargetValue_Click only checks that targetPMT is not null, then writes whatever the editor returns. With a target of 5.0 and a run in progress, entering 8.0 today changes the target to 8.0 straight away. Afterwards the editor does not open at all during a run and the tag keeps 5.0.

There is a less obvious write in OnGotFocus. When the target is not valid, it copies the range-1 measured value into the target and marks it valid. If the operator comes back to the screen in the middle of a run and the measured value is 4.2, the target becomes 4.2 at that moment, just because the screen gained focus. That is the same fault as the other two, only without a finger on the glass.

For the visible part I want one routine that decides whether the two inputs are open, and I want it driven by the state. updateCalStatus is the right caller because it runs when the state tag changes and when the screen is refreshed on focus. updateInputLock asks isActive and sets Enabled on the slider and the target button together. updateRange then only positions the slider. If it kept setting Enabled to true, any range refresh during a run would undo the lock.

I call the lock before the switch on the state rather than after it. The cases below write the command and can open a message box, and I do not want the two inputs waiting on either. The Calibrate button stays with the individual cases, since they already treat it state by state and an unknown state should go on leaving it as it was.

Disabling controls is not enough on its own, because a modal window can outlive the state in which it was opened. The operator can confirm a calibration and tap the target button before the state tag has moved to CALIBRATING. The editor opens legitimately, the run starts behind it, and the entry is then accepted into a running calibration. So the target handler asks isActive twice: once before opening the editor and once after it returns. An entry that comes back during a run is dropped, and the target keeps its value.

The start confirmation has the same shape. Today a Yes always sets notifyResult and writes CALIBRATE, whatever the state has become while the question was open. If the state reads CALIBRATING by then, a fresh start command lands on top of a live run. With the new order, a run already in progress means no question is asked, and a Yes that arrives too late writes nothing and leaves notifyResult as it was. For a normal start the flag is still set before the command, so a quick state change sees it.

The range handler needs its own check even though the slider is disabled, because setting Checked from code raises it too. When updateRange moves the slider during a run, the handler runs again and calls updateRange once more. That second pass sets Checked to the value it already has, so the event should not fire again and the recursion stops there. If CAL_RANGE holds something other than RANGE1 or RANGE2, updateRange leaves Checked alone, and still nothing is written.

Seeding cannot simply be skipped during a run. If it were, an invalid target would stay invalid after the run until the operator left the screen and returned. I move it into seedTargetValue, which does nothing if the target is valid or a run is active, and reports whether it wrote anything. OnGotFocus still calls it before attaching the handlers, and updateCalStatus calls it on each state it processes. In the earlier example the target is left alone at focus, and when the state becomes SUCCESS it takes the range-1 value measured at that point.

The value still comes from measuredPMT1 whatever range is selected. That may deserve a separate look, but it is a different question from protecting a run, so I keep it as it is. After a late seed I refresh the button text explicitly, because the value is written before the valid flag is set and a refresh triggered by the value alone could show the target while it is still marked invalid. One small widening follows: if the target becomes invalid while the screen has focus, the next state that is not CALIBRATING also seeds it, instead of the next focus gain.

I considered locking from the moment CALIBRATE is written, which would also cover the short wait before the state answers. I decide against it. The state is the only evidence that a run exists, and if whatever serves the command does not respond, a lock based on the command could leave the operator unable to correct the target with nothing to release it. Changes made in that wait therefore still go through as they do today; the protection begins when the state says CALIBRATING.

Cancelling is not an input to the run in this sense, and none of the new checks sit on that path. I also show no message when a late entry or a late Yes is dropped: the target button goes on showing the actual target, and a new text would need a new localized string. The status label probably already says that a calibration is running.

Tests should drive the tags and watch what gets written. With the state at CALIBRATING, both inputs are disabled, a forced slider change in DUAL mode leaves CAL_RANGE untouched and the slider back in place, and a focus gain with an invalid target writes nothing. Switching the state to CALIBRATING while the editor or the confirmation is open must leave the target and the command unchanged. Moving on to SUCCESS, FAILED or CANCELED must open both inputs and seed an invalid target once. With no run active, the slider, the editor and a confirmed start must write as they do now.

@@ -119,14 +119,10 @@
 
             try
             {
-                // An invalid target is seeded from the range-1 measured value, whatever range is
-                // selected. This happens before OnSetPointChange is attached, and
-                // updateScreenItems shows the seeded value instead.
-                if (!targetPMT.IsValueValid)
-                {
-                    targetPMT.Value = measuredPMT1.Value;
-                    targetPMT.IsValueValid = true;
-                }
+                // An invalid target is seeded here unless a calibration is running. This happens
+                // before OnSetPointChange is attached, and updateScreenItems shows the seeded
+                // value instead.
+                seedTargetValue();
 
                 // Each focus gain adds one handler per tag. The matching removals in OnLostFocus
                 // keep the handlers from stacking and firing more than once per change.
@@ -256,6 +252,16 @@
                 return;
 			} 
 			
+			// The range slider and the target button follow the state first, so they are already
+			// locked or released when a case below writes the command or opens a message box.
+			updateInputLock();
+
+			// A target that was invalid when the screen gained focus during a run is seeded as
+			// soon as the run is over. The text is refreshed here because the value is written
+			// before it is marked valid.
+			if (seedTargetValue())
+				updateTargetValue();
+
 			// Update status indicator
             switch (calState.ValueStr)
             {
@@ -320,10 +326,9 @@
 				return;
 			} 
 
-            // The slider is enabled on every refresh. A range other than RANGE1 or RANGE2, which
-            // can happen in DUAL mode with an unexpected CAL_RANGE value, leaves Checked
-            // unchanged.
-            checkRangeSelection.Enabled = true;
+            // Only the position is set here; updateInputLock decides whether the slider can be
+            // moved. A range other than RANGE1 or RANGE2, which can happen in DUAL mode with an
+            // unexpected CAL_RANGE value, leaves Checked unchanged.
 
             switch (GetCurrentRange())
             {
@@ -384,6 +389,42 @@
 		}
         
 		/// <summary>
+		/// Lock the range selector and the target value while a calibration is running
+		/// </summary>
+		private void updateInputLock()
+		{
+			if (InvokeRequired)
+			{
+                Invoke(new MethodInvoker(updateInputLock));
+				return;
+			}
+
+            // isActive is true only while the state tag reads CALIBRATING, so every other state
+            // leaves both controls open. The Calibrate button is not touched here, because
+            // updateCalStatus sets it case by case.
+            bool editable = !isActive();
+
+            checkRangeSelection.Enabled = editable;
+            btTargetValue.Enabled = editable;
+		}
+
+		/// <summary>
+		/// Give an invalid target a starting value, unless a calibration is running
+		/// </summary>
+		/// <returns>true if the target was written</returns>
+		private bool seedTargetValue()
+		{
+            // A running calibration keeps the target it started with, even an invalid one.
+            // updateCalStatus calls this again when the state changes.
+            if (targetPMT.IsValueValid || isActive()) return false;
+
+            // The seed is the range-1 measured value, whatever range is selected.
+            targetPMT.Value = measuredPMT1.Value;
+            targetPMT.IsValueValid = true;
+            return true;
+		}
+
+		/// <summary>
 		/// Check if calibration is active
 		/// </summary>
 		/// <returns>bool</returns>
@@ -409,14 +450,22 @@
                 return;
             }
 
-            // Nothing is written unless the user answers Yes. The flag is set before the command
-            // so any state change that follows sees notifyResult as true.
-            if (Shell.ShowMessageBox(Localizer.GetRequiredString("ConfirmCalibration"), Localizer.GetRequiredString("PerformPMTCal"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                notifyResult = true;
-                // Start calibration
-                calCmd.ValueStr = "CALIBRATE";
-            }
+            // A run that is already under way is left alone, so the question is not even asked.
+            if (isActive()) return;
+
+            // Nothing is written unless the user answers Yes.
+            if (Shell.ShowMessageBox(Localizer.GetRequiredString("ConfirmCalibration"), Localizer.GetRequiredString("PerformPMTCal"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // A run can start while the question is open, for example when the button is pressed
+            // twice before the state tag answers the first command. A late Yes is then ignored.
+            if (isActive()) return;
+
+            // The flag is set before the command so any state change that follows sees
+            // notifyResult as true.
+            notifyResult = true;
+            // Start calibration
+            calCmd.ValueStr = "CALIBRATE";
 		}
 
 		/// <summary>
@@ -434,12 +483,20 @@
 
             try
             {
-                if (targetPMT != null)
+                // The target cannot be edited while a calibration is using it.
+                if (targetPMT != null && !isActive())
                 {
-                    // The editor's returned string goes through the tag's EU conversion, and any
-                    // exception is swallowed. The button text is refreshed by OnSetPointChange,
-                    // not here.
-                    targetPMT.EU.HmiValueStr = Shell.ShowEditor(targetPMT);
+                    String entry = Shell.ShowEditor(targetPMT);
+
+                    // A run can start while the editor is open. The entry is then dropped and the
+                    // run keeps the target it started with.
+                    if (!isActive())
+                    {
+                        // The editor's returned string goes through the tag's EU conversion, and
+                        // any exception is swallowed. The button text is refreshed by
+                        // OnSetPointChange, not here.
+                        targetPMT.EU.HmiValueStr = entry;
+                    }
                 }
             }
             catch { }
@@ -607,6 +664,15 @@
 
         private void checkRangeSelection_CheckStateChanged(object sender, EventArgs e)
         {
+            // A running calibration keeps its range, so nothing is written and the slider goes
+            // back to the range in the tags. If that raises this handler again, the second pass
+            // finds the slider already in place and changes nothing.
+            if (isActive())
+            {
+                updateRange();
+                return;
+            }
+
             // In SNGL mode a user check is undone and the range is forced to RANGE1; if undoing it
             // raises this handler again, the unchecked pass writes nothing. In DUAL mode the
             // slider position sets CAL_RANGE. Any other mode writes nothing.
